Selecting a lantern shop cell and refreshing it run the same steps, written out twice: check the cell index, mark the shared list as loading, start the search. A fix to one copy can easily miss the other. Keep that sequence in one place, so both paths stay in step. Behaviour, including the separate select and refresh error messages, must stay exactly as it is.

OnCellSelect and OnCellRefresh carry the same block. Each compares mCellIndex with nCellIndex, sets m_ExchangeList.Loading to true when there is a list, calls RequestInit, and otherwise logs an error. Only two things differ: refresh first sets m_nShowCount to 0, and the logged text says "select" in one and "refresh" in the other. RequestInit itself only passes the cell to m_ExchangeControl.RequestSearch, so the index rule and the loading flag, which belong to every request, live in its callers instead. Anyone who adjusts how a request begins has to remember both methods.

I want RequestInit to own the whole sequence. It takes the requested index and the error text to log on a mismatch, returns early after logging, then raises the loading flag and hands the cell to the control. Moving only the loading flag would be smaller, but it would leave the index comparison and its else branch duplicated. Having OnCellRefresh call OnCellSelect would be shorter still, but a failed refresh would then log the select message, and that message is the only thing telling the two cases apart. Passing the complete text, rather than building it from a word, also keeps both messages searchable as they stand.

Take a cell whose mCellIndex is 2. Selecting it with 2 today sets Loading to true and then calls RequestSearch with this cell; under the new lines the comparison 2 != 2 is false, so the same two steps follow in the same order. Now take mCellIndex 0 and a refresh with 3. Today m_nShowCount becomes 0, "Overlapped cell refresh error!" is logged, and neither the flag nor the search is touched. Afterwards the reset still happens in OnCellRefresh before the call, and RequestInit logs that same text and returns.

Order matters within the method. The flag has to go up before RequestSearch, because the control later fills the cell through InitExchanges, which probably lowers the flag again; if a search ever answered immediately, raising it afterwards would leave the list stuck as loading. The null cases also stay independent: with no list the search still goes out, and with no control the flag is still raised although no search starts. That last case makes the present remark in RequestInit, that nothing happens without a control, too broad for the wider method, so I reword it to speak of the search only.

Both overrides keep their signatures, and RequestInit is private, so no caller has to change. A test should pin down four cases: select and refresh, each with a matching and a mismatching index. It should check the loading flag, whether RequestSearch receives the cell, and the exact error text. For refresh it should also confirm that m_nShowCount is reset even when the index does not match, since that line deliberately stays outside the shared method.

@@ -59,37 +59,13 @@
 
     public override void OnCellSelect(int nCellIndex)
     {
-        // Acts only when OnCellShow already gave this cell the same index; a mismatch is only
-        // logged.
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_ExchangeList != null)
-            {
-                m_ExchangeList.Loading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell select error!");
-        }
+        RequestInit(nCellIndex, "Overlapped cell select error!");
     }
 
     public override void OnCellRefresh(int nCellIndex)
     {
         m_nShowCount = 0;
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_ExchangeList != null)
-            {
-                m_ExchangeList.Loading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
+        RequestInit(nCellIndex, "Overlapped cell refresh error!");
     }
 
     public override void OnCellShow(int nCellIndex)
@@ -195,11 +171,22 @@
         }
     }
 
-    private void RequestInit()
-    {
+    private void RequestInit(int nCellIndex, string strMismatchError)
+    {
+        // Acts only when OnCellShow already gave this cell the same index; a mismatch is only
+        // logged.
+        if (mCellIndex != nCellIndex)
+        {
+            Debug.LogError(strMismatchError);
+            return;
+        }
+        if (m_ExchangeList != null)
+        {
+            m_ExchangeList.Loading = true;
+        }
         if (m_ExchangeControl != null)
         {
-            // Hands this cell to the control's search; nothing happens when no control was found
+            // Hands this cell to the control's search; no search starts when no control was found
             // in the parents.
             m_ExchangeControl.RequestSearch(this);
         }
